The cage level registers several tap and zoom regions (the elements tagged #area in their scene paths) and two collision boxes. Nothing groups them the way the hello cages, roPos markers and small markers are grouped. Code that wants to switch all interactive regions on or off together, or check whether a tapped element is one of them, has to list the fields again by hand, and that list drifts whenever the layout changes. The level should expose these regions as groups. It should also offer a simple way to ask whether a given element belongs to either group.

Today initLevel assigns every static Element field from a scene path and then builds three arrays at the end: helloCageList, roPosList and smallList. Those arrays follow the object names. The six helloCage objects, the two roPos markers and the six small markers each form a natural set, and the file groups them so callers can loop instead of naming six fields. The header comment says the arrays are built last so they capture the assigned references rather than nulls, and the initLevel summary says a second call replaces "all fields along with the three arrays".

A second natural grouping exists that the file does not expose: the tag carried in the path. The keySolved doc comment already points out that keySolved carries "#collisionBox.001", and the comment above cageInsideCollider notes its double tag "#area|insidecollider". The tags mark what is interactive. The #area elements are the zones the player taps, drags or zooms into: baseRotationCollider, keyHoleZoom, keyClick, keyPlace, cageInsideCollider, slider and boxZoom. The #collisionBox elements are keyPickup and keySolved. These are also the handles the level tests touch through Zoom, TapOn, DragOn and DropOn, along with usable checks on keyPlace and keyHoleZoom. Any code that wants to treat them as a set has no list to loop over, so it has to repeat the seven or two field names.

I want two more arrays next to the existing three, areaList and collisionBoxList, built in the same final block of initLevel. Keeping them there keeps the invariant the header already states. They are filled after every field is assigned, so they hold the live references. A second initLevel call replaces them along with everything else. I order the entries as the fields are registered, so areaList[0] is baseRotationCollider and areaList[6] is boxZoom, and collisionBoxList is keyPickup then keySolved. The file's arrays already follow a rule you can read off the names or the registration order, and registration order is the only rule that fits a set with mixed names.

I also want a direct membership test, isArea and isCollisionBox, because the typical question on a tap is "is this one of the interactive regions" rather than "give me all of them". Both delegate to one private loop over the array. The loop compares references with ==, which matches how the fields are meant to be used as shared handles. The file has no using directive beyond UnityEngine, and a plain for loop avoids pulling in System.Array or LINQ just for this.

I considered deriving the groups from the path strings at registration time, by inspecting the tag after '#' inside a wrapper around registerElement. That would change how every line in initLevel is written, and it depends on the tag syntax staying exactly as it is. It also has to decide what "#area|insidecollider" and "#collisionBox.001" mean. Spelling the arrays out by hand matches the existing style and keeps each decision visible in one place. The cost is that the arrays must be kept in step when a tagged element is added, so I say that in the doc comments.

Two edge cases come from the tags themselves. cageInsideCollider carries two tags, and I count it as an area because its first tag is #area. I extend the comment above its registration to say so, since that is where someone editing the path will look. roPos1's path contains "#collisionBox.001", but only because it sits under keySolved. Its own segment carries no tag, so it does not belong in collisionBoxList, and I note this on the keySolved doc comment, which already discusses that path.

Before initLevel runs, both arrays are null, like the existing three. I don't want the membership test to throw in that window, so the loop helper returns false for a null list. A null element returns false too. Otherwise a slot that registerElement left null would match a null argument and report a missing element as an area, which would be a wrong answer rather than a safe one.

Some concrete values. Under the present code, asking whether LevelBase1000.keyClick is an area means comparing it against seven fields by hand. With the new lines, isArea(keyClick) returns true because keyClick is areaList[2]. isArea(keyHole) returns false, since keyHole's path has no tag and it is not in the array. isCollisionBox(keySolved) returns true at index 1. isCollisionBox(roPos1) returns false even though its path string contains the collision-box tag. isArea(slider) returns true, and isArea(sliderSmall) returns false, even though the test suite waits on sliderSmall.current. Only its child slider carries the tag.

Nothing existing changes behaviour. The three current arrays keep their contents and order, every field keeps its name and path, and the order of registerElement calls is untouched. The new arrays are built after smallList, so construction order among the old arrays stays the same. Level1000 calls initLevel through inheritance, and the tests read fields statically. All of that keeps working, and both gain the new members without needing them.

The comments that the change would make false need mending. The header says the file "groups three sets of them into arrays", and the initLevel summary speaks of "the three arrays". Both become five. The header should also say that two of the groups follow the path tags rather than the object names, so a reader knows why areaList mixes such different names.

A test should pin the contents: after initLevel, areaList has seven entries in the registration order above and contains no null, and collisionBoxList holds exactly keyPickup and keySolved. It should check that isArea(keyClick) and isCollisionBox(keySolved) are true, and that isCollisionBox(roPos1) and isArea(keyHole) are false. It should check that calling isArea before initLevel on a fresh static state returns false rather than throwing. A test that runs initLevel twice and checks that areaList[0] is the newly assigned baseRotationCollider would guard the "replaced on each call" promise.

The change is deliberately limited to this level's own layout. It does not touch LevelBase or registerElement. If other levels later want the same grouping, they can follow the pattern, but each layout's tags differ, so the arrays belong with the layout.

@@ -1,6 +1,7 @@
 /*
  * Fills the static Element fields for another cage layout by passing scene paths to
- * registerElement, then groups three sets of them into arrays. The paths form a tree under
+ * registerElement, then groups five sets of them into arrays: three by object name, and two by the
+ * tag in their path (#area regions and #collisionBox objects). The paths form a tree under
  * rootObject, with CageBaseEmpty holding the rotating parts and CageBaseStatic holding topMask,
  * hiddenBase and six helloCage objects. One inventory item is read from inventorySlot.002.
  * initLevel must run before any field is read, and it builds its arrays last so they capture the
@@ -40,7 +41,8 @@
     public static Element topDoorRisers;
     /// <summary>
     /// keySolved carries the tag "#collisionBox.001", and roPos1's path repeats it, so the two
-    /// strings have to change together.
+    /// strings have to change together. Only keySolved goes into collisionBoxList; roPos1's own
+    /// segment carries no tag.
     /// </summary>
     public static Element keySolved;
     public static Element roPos1;
@@ -84,9 +86,18 @@
     public static Element[] helloCageList;
     public static Element[] roPosList;
     public static Element[] smallList;
-
-    /// <summary>
-    /// Running it again re-registers every path and replaces all fields along with the three
+    /// <summary>
+    /// Every element whose own path segment is tagged #area, in registration order. Keep it in
+    /// step with the registrations when a tagged element is added or removed.
+    /// </summary>
+    public static Element[] areaList;
+    /// <summary>
+    /// Every element whose own path segment is tagged #collisionBox, in registration order.
+    /// </summary>
+    public static Element[] collisionBoxList;
+
+    /// <summary>
+    /// Running it again re-registers every path and replaces all fields along with the five
     /// arrays.
     /// </summary>
     public static void initLevel()
@@ -114,7 +125,8 @@
         keySolved = registerElement("rootObject/CageBaseEmpty/CageRotationBase/Cylinder.030/Doors/keySolved#collisionBox.001");
         roPos1 = registerElement("rootObject/CageBaseEmpty/CageRotationBase/Cylinder.030/Doors/keySolved#collisionBox.001/roPos1");
         roPos2 = registerElement("rootObject/CageBaseEmpty/CageRotationBase/Cylinder.030/Doors/roPos2");
-        // Its path carries the double tag #area|insidecollider.
+        // Its path carries the double tag #area|insidecollider; its first tag is #area, so it is
+        // part of areaList.
         cageInsideCollider = registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageInsideCollider#area|insidecollider");
         moverBox = registerElement("rootObject/CageBaseEmpty/CageRotationBase/moverBox");
         sliderGhost = registerElement("rootObject/CageBaseEmpty/CageRotationBase/moverBox/sliderGhost");
@@ -174,5 +186,59 @@
             small5,
             small6
         };
+
+        // Each entry is tagged #area in its own path segment; listed in registration order.
+        areaList = new Element[]
+        {
+            baseRotationCollider,
+            keyHoleZoom,
+            keyClick,
+            keyPlace,
+            cageInsideCollider,
+            slider,
+            boxZoom
+        };
+
+        // Each entry is tagged #collisionBox in its own path segment; roPos1 sits under keySolved
+        // but is not tagged itself.
+        collisionBoxList = new Element[]
+        {
+            keyPickup,
+            keySolved
+        };
+    }
+
+    /// <summary>
+    /// True when element is one of the #area regions from the last initLevel call; false before
+    /// initLevel has run.
+    /// </summary>
+    public static bool isArea(Element element)
+    {
+        return listContains(areaList, element);
+    }
+
+    /// <summary>
+    /// True when element is one of the #collisionBox objects from the last initLevel call; false
+    /// before initLevel has run.
+    /// </summary>
+    public static bool isCollisionBox(Element element)
+    {
+        return listContains(collisionBoxList, element);
+    }
+
+    private static bool listContains(Element[] list, Element element)
+    {
+        if (list == null || element == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == element)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
